When an attachment row in the directive detail page is set up wrongly, there is little to go on. A resource of the wrong type fails with a cast error that does not say which key was at fault. A missing resource names only its key. If the ListFile element cannot be found, or it offers no TapTinDinhKiem command, tapping the file name does nothing and the row reports nothing. Please make each of these cases leave a diagnostic warning with enough detail to trace it. Rows that work should stay quiet, and the exceptions thrown today should stay the same.

The row depends on things it can only check at run time: three resources fetched by string key, one element fetched by name, and a command reached through that element's BindingContext. Each can go wrong without a compile error, and the present lines say very little when it does. I want the row to explain itself at the points where it already knows something is off.

The wrong-type case is the most awkward one. FindResource returns object, and the call sites cast it directly to OnPlatform<string>, Color or Style. Suppose ColorPrimary is declared as the string "#2196F3" instead of a Color. Under the present lines the unboxing throws InvalidCastException, which talks about types and never mentions ColorPrimary. Three lookups sit in the same method, so the reader has to work out from the stack trace which one failed, and a release build may not give a usable line number.

With the new lines the same input first writes "Resource 'ColorPrimary' is System.String, expected Xamarin.Forms.Color" and then throws the same InvalidCastException. The cast still does the failing; the warning only comes ahead of it. That is why I put the check in a generic overload, FindResource<T>, which tests the type, logs on a mismatch and then casts. Repeating the test at each call site would put three copies of one message inside the layout code.

Switching to "as" casts with a fallback would be the other obvious route. The similar attachment template for the ChiDaoNguon page does that for its colour and its style. It would change the outcome here, though: a row that fails loudly today would appear with a default colour instead. The request is for better information and not for more tolerance, so I leave the failure as it is.

Null needs a little care. A key that holds null is not a T, so it now logs "is null" followed by the expected type. After that the result matches the present cast: a null Style is assigned as null, while a null Color still fails on unboxing with NullReferenceException. For the font, the outer conversion from OnPlatform<string> to string stays at the call site, because it is a user-defined conversion that a generic cast on object would not apply.

A missing key already throws KeyNotFoundException with the key in its text. What it lacks is where the search went. I keep the exception and its message exactly as they are and log a line just before it, listing the parent elements in order and saying whether application resources were available at all. Those two facts separate a misspelt key from a template that was handed the wrong parents. I considered extending the exception text instead, but the message is something other code could in principle compare, and a separate log line avoids that question.

The name lookup is the quiet one. When no parent scope has the name and root does not supply it either, the last line of FindByName yields null. That null becomes the source of the command binding, and a binding without a source falls back to the label's inherited context, which is the row item. The item most likely has no path BindingContext.TapTinDinhKiem, so Command stays null and the tap does nothing. Xamarin.Forms may log a binding message of its own, but it would probably not mention ListFile.

Take a row built with root null and parents that do not know ListFile. Today the method returns null and nothing is recorded. Under the new lines it still returns null, but it first logs that 'ListFile' was not found, with the parent list and "root: null". Parents that carry a name scope are marked as such in that list, because an element without one cannot contribute a name. Throwing here would be stricter, but it would take away a row that is still readable, so a warning seems the right weight.

Finding ListFile is not enough by itself. Its BindingContext may be of another type, or may not have been set yet. Checking the command during construction would raise false alarms, since the context can legitimately arrive later. The moment that matters is the tap, so I attach a Tapped handler that warns only if Command is still null then. It reads the command and never runs it, so a working command is still invoked once, by the recogniser itself. The warning gives the type of the row item and not its contents, which keeps attachment names out of the log. A command that exists but declines to execute is not reported, because that can be a deliberate state.

For output I use Log.Warning from Xamarin.Forms.Internals, the namespace that also provides NameScope, so no new dependency comes in. It goes to whatever listeners the framework has registered, and it is not compiled out of release builds the way Debug.WriteLine is. All messages share one category constant, so they can be filtered together.

Cost and volume stay modest. On a healthy row the extra work is one type test per resource, one null test after a fallback to root and one small handler. The parent description is assembled only once a lookup has failed. A missing ListFile will log once for each row built, which is repetitive in a long list, but suppressing repeats would need shared state that I do not think is justified here.

A test can register a log listener and build the row with chosen parentValues. It should pin down that a string under ColorPrimary gives a warning naming the key and still throws InvalidCastException, and that an absent LabelNormal keeps the KeyNotFoundException text unchanged. It should also check that a missing ListFile still returns a grid along with one warning, and that a complete setup logs nothing from this category. The tap warning is harder to reach from a unit test, so I would confirm it by hand on a device.

@@ -20,6 +20,12 @@
 			internal sealed class AttachmentItemTemplate
 			{
 				/// <summary>
+				/// Category of every warning this template logs. A row that is set up correctly
+				/// logs nothing.
+				/// </summary>
+				private const string LogCategory = nameof(AttachmentItemTemplate);
+
+				/// <summary>
 				/// Searched in array order by both lookups, so a match in an earlier element
 				/// shadows the same key or name in later ones.
 				/// </summary>
@@ -38,8 +44,8 @@
 
 					Label icon = new Label();
 					icon.Text = "attach_file";
-					icon.FontFamily = (string)(OnPlatform<string>)FindResource("MaterialIcons");
-					icon.TextColor = (Color)FindResource("ColorPrimary");
+					icon.FontFamily = (string)FindResource<OnPlatform<string>>("MaterialIcons");
+					icon.TextColor = FindResource<Color>("ColorPrimary");
 					icon.VerticalOptions = LayoutOptions.CenterAndExpand;
 					icon.HorizontalOptions = LayoutOptions.CenterAndExpand;
 					icon.FontSize = 24.0;
@@ -55,7 +61,7 @@
 					Label fileName = new Label();
 					Grid.SetColumn(fileName, 2);
 					fileName.VerticalOptions = LayoutOptions.CenterAndExpand;
-					fileName.Style = (Style)FindResource("LabelNormal");
+					fileName.Style = FindResource<Style>("LabelNormal");
 					fileName.TextDecorations = TextDecorations.Underline;
 					fileName.FontAttributes = FontAttributes.Italic;
 					fileName.SetBinding(Label.TextProperty, "TenFile");
@@ -64,6 +70,9 @@
 					// ListFile is resolved once, while the template is built, so every tap in this
 					// row uses that element's context rather than the row item's own.
 					tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapTinDinhKiem", source: FindByName("ListFile")));
+					// Checked on tap, not here, because the context may be assigned after the row
+					// is built.
+					tap.Tapped += (sender, e) => WarnIfCommandMissing(tap);
 					// Path "." binds the whole row item, not one of its properties, as the command
 					// parameter.
 					tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -90,6 +99,8 @@
 					{
 						return appResource;
 					}
+					Log.Warning(LogCategory, "Resource '" + key + "' not found. Parents: " + DescribeParents()
+						+ "; application resources: " + (Application.Current?.Resources != null ? "searched" : "unavailable"));
 					throw new KeyNotFoundException("StaticResource not found for key " + key);
 				}
 
@@ -109,7 +120,55 @@
 					}
 					// Yields null when no parent scope has the name and root is null or also lacks
 					// it.
-					return root?.FindByName<object>(name);
+					object fromRoot = root?.FindByName<object>(name);
+					if (fromRoot == null)
+					{
+						Log.Warning(LogCategory, "Element '" + name + "' not found. Parents: " + DescribeParents()
+							+ "; root: " + DescribeType(root));
+					}
+					return fromRoot;
+				}
+
+				/// <summary>
+				/// Logs the key and both types when the resource is not a T, then lets the cast
+				/// behave as usual.
+				/// </summary>
+				private T FindResource<T>(string key)
+				{
+					object resource = FindResource(key);
+					if (!(resource is T))
+					{
+						Log.Warning(LogCategory, "Resource '" + key + "' is " + DescribeType(resource) + ", expected " + typeof(T));
+					}
+					return (T)resource;
+				}
+
+				private static void WarnIfCommandMissing(TapGestureRecognizer tap)
+				{
+					if (tap.Command == null)
+					{
+						Log.Warning(LogCategory, "Attachment tapped, but TapTinDinhKiem gave no command. Row item: "
+							+ DescribeType(tap.CommandParameter));
+					}
+				}
+
+				/// <summary>
+				/// Lists the types in parentValues in lookup order and marks those with a name scope.
+				/// </summary>
+				private string DescribeParents()
+				{
+					List<string> descriptions = new List<string>();
+					foreach (object value in parentValues)
+					{
+						bool hasScope = value is BindableObject element && NameScope.GetNameScope(element) != null;
+						descriptions.Add(DescribeType(value) + (hasScope ? " (name scope)" : ""));
+					}
+					return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
+				}
+
+				private static string DescribeType(object value)
+				{
+					return value?.GetType().ToString() ?? "null";
 				}
 			}
 		}
